The monthly and period day totals for an employee's vacation type only count requests and recorded leaves that start inside the window. A leave that begins before the window and runs into it counts for nothing there. One that starts inside and runs past the end counts in full. Day limits can therefore be exceeded or wrongly hit. Totals should count only the days that fall within the window.

Today GetVacationResult and GetLeaveTransactionByEmpCodeAndVacationCode filter on p.FromDate >= dateFrom && p.FromDate <= dateTo and sum the whole DaysCount. The window is really a test on the start date, not on the days. The save steps call GetVacationResult with monthStart and monthEnd to enforce a per-month limit. Take a June window and a request from May 28 to June 5 with DaysCount 9. It adds 9 to May and nothing to June, so June's limit can be overrun by every leave that straddles the month boundary. A request from June 28 to July 3 with DaysCount 6 puts all 6 days on June, which can reject a valid June request. The balance rules probably call the same method with other windows, and they have the same flaw.

I want both sums to select every record that overlaps the window, using the same inclusive test the duplicate checks already use. Each record should then contribute only its share inside the window. The per-record arithmetic does not translate well to SQL, so I project FromDate, ToDate and DaysCount, materialise the list, and sum in memory through one private static helper that both methods share. The overlap filter already limits the rows to the relevant few.

DaysCount may be fewer than the calendar length when rest days are excluded, so I cannot simply replace it by calendar days. The helper keeps DaysCount unchanged when the record lies wholly inside the window. That keeps every result that is correct today. For a record that runs over either end, it counts the calendar days between the later start and the earlier end, compared by .Date so time parts do not matter, plus one for the inclusive end. It caps that at DaysCount. Because the filter guarantees the record starts no later than dateTo and ends no earlier than dateFrom, the clipped span is never negative. A null DaysCount still counts as 0, as the existing (double?) cast and ?? 0 give today.

With the new lines, the May 28 to June 5 request gives June min(9, 5) = 5 days and May min(9, 4) = 4 days. The June 28 to July 3 request gives June 3 and July 3. A request from June 10 to June 12 with DaysCount 2 still gives June 2. The projection casts FromDate and ToDate to DateTime in the same way the file already casts DaysCount, so the helper gets plain dates. The exclusion of the edited request and its unit through OtherRequests and UnitOf is untouched.

The doc comments on both methods say the count covers records "that start from dateFrom to dateTo", so they must be reworded. Callers keep the same signatures and return type. They will notice only that straddling records are now split across windows. A test should pin a record crossing the start of the window, one crossing the end, one wholly inside with DaysCount below its calendar length, and one outside, for both the request and the leave sums.

@@ -121,25 +121,29 @@
         }
 
         /// <summary>
-        /// The days of the employee's other requests of the vacation type that start from
-        /// dateFrom to dateTo.
+        /// The days of the employee's other requests of the vacation type that fall from
+        /// dateFrom to dateTo; a request running over either end counts only its days inside.
         /// </summary>
         public double GetVacationResult(int employeeId, long? vacationRequestId, int vacationCode, DateTime dateFrom, DateTime dateTo)
         {
             return OtherRequests(employeeId, UnitOf(vacationRequestId), vacationRequestId ?? 0)
-                .Where(p => p.VacationTypeId == vacationCode && p.FromDate >= dateFrom && p.FromDate <= dateTo)
-                .Sum(p => (double?)p.DaysCount) ?? 0;
+                .Where(p => p.VacationTypeId == vacationCode && p.FromDate <= dateTo && p.ToDate >= dateFrom)
+                .Select(p => new { FromDate = (DateTime)p.FromDate, ToDate = (DateTime)p.ToDate, DaysCount = (double?)p.DaysCount })
+                .ToList()
+                .Sum(p => DaysWithin(p.FromDate, p.ToDate, p.DaysCount, dateFrom, dateTo));
         }
 
         /// <summary>
-        /// The days of the employee's recorded leaves of the vacation type that start from
-        /// dateFrom to dateTo.
+        /// The days of the employee's recorded leaves of the vacation type that fall from
+        /// dateFrom to dateTo; a leave running over either end counts only its days inside.
         /// </summary>
         public double GetLeaveTransactionByEmpCodeAndVacationCode(int employeeId, int vacationCode, DateTime dateFrom, DateTime dateTo)
         {
             return _context.LeaveTransaction
-                .Where(p => p.EmployeeCode == employeeId && p.VacationCode == vacationCode && p.FromDate >= dateFrom && p.FromDate <= dateTo)
-                .Sum(p => (double?)p.DaysCount) ?? 0;
+                .Where(p => p.EmployeeCode == employeeId && p.VacationCode == vacationCode && p.FromDate <= dateTo && p.ToDate >= dateFrom)
+                .Select(p => new { FromDate = (DateTime)p.FromDate, ToDate = (DateTime)p.ToDate, DaysCount = (double?)p.DaysCount })
+                .ToList()
+                .Sum(p => DaysWithin(p.FromDate, p.ToDate, p.DaysCount, dateFrom, dateTo));
         }
 
         public void AddRequestsFiles(List<RequestsFile> files)
@@ -166,5 +170,17 @@
             return _context.WF_VacationRequest.Where(p => p.VacationRequestId == vacationRequestId)
                 .Select(p => p.UnitNumber).FirstOrDefault();
         }
+
+        // The days of a request or leave from fromDate to toDate that fall from dateFrom to dateTo:
+        // all its days when it lies within them, otherwise the calendar days inside, at most its days.
+        private static double DaysWithin(DateTime fromDate, DateTime toDate, double? daysCount, DateTime dateFrom, DateTime dateTo)
+        {
+            var days = daysCount ?? 0;
+            if (fromDate >= dateFrom && toDate <= dateTo)
+                return days;
+            var start = fromDate > dateFrom ? fromDate : dateFrom;
+            var end = toDate < dateTo ? toDate : dateTo;
+            return Math.Min(days, (end.Date - start.Date).TotalDays + 1);
+        }
     }
 }
